When an area reinforcement setting cannot be written, the user only learns which kind of setting failed, such as layout, spacing or layers, and never why. The individual write attempts already notice when a parameter write is refused or throws, but that information is collected and then thrown away, and the exception text is lost entirely. The problem list should carry the concrete reason, such as the text of a refused or throwing parameter write, after the setting it belongs to. It should do this only when that setting could not be written through any of its candidate parameters.

CollectAreaProblems writes four groups of settings onto an area reinforcement: layout, layers, major spacing and minor spacing. Each group has four candidate BuiltInParameter ids and is counted as set when any one TrySet call returns 1. If a group ends at 0, the method adds one resource message, Text199 for layout and layers together, Text200 for major spacing and Text201 for minor spacing, and finally returns issues.Distinct(). All sixteen TrySet calls also receive a list called existingProblems. That list is filled but never read after the calls, so everything the TrySet overloads record is discarded.

The TrySet overloads themselves lose even more. Both wrap the lookup and the write in one try block with a bare catch (Exception). When the catch runs, the exception object is never looked at and only the caller's message is added. For the layout and layer groups that message is string.Empty, so a failed write records an empty string. The one place that knows why a write failed is the Revit exception from Parameter.Set, probably an InvalidOperationException or a modification error carrying a readable text. That place keeps nothing of it. The user sees Text200 and has no way to tell whether the parameter is locked, the value was rejected, or the document could not be modified at that moment.

So I want two things. The reasons have to survive, and they should be shown only where they matter. The comment above the constants says a group counts as set when any of its four writes succeeds. I take that to mean the four ids are alternatives, probably for different element types or versions, so some of them will routinely be absent or fail. If I simply appended every recorded problem, a group that succeeded through its second id could still print a failure from its first id. That would be noise. The reasons of a group therefore belong in the output only when that group's count is 0.

The simplest fix the code suggests is to return existingProblems merged into issues. That would mix reasons from groups that succeeded with reasons from groups that failed, and it would still contain empty strings. Instead I give each group its own list: layoutProblems, layerProblems, majorSpacingProblems and minorSpacingProblems. After each group message I append that group's reasons through a small AddReasons helper that skips null or whitespace entries. Layout and layers share Text199, so the condition splits into layoutMissing and layerMissing. Text199 is still added once when either holds, and each flag then adds its own list's reasons. The layer condition stays exactly as it was, settings.BothLayers && layerSet == 0, so a layer failure is still reported only when both layers were requested, and then with its reasons.

Within TrySet I separate the lookup from the write. Failures in get_Parameter are the ones the existing comments excuse ("Parameter may not exist for this element type or version"). They describe an id that does not apply, not a refusal, so they should stay silent like a null or read-only parameter. A new FindWritableParameter does the lookup inside its own try and returns null for missing, read-only or unresolvable parameters. Both TrySet overloads then return 0 for that case without recording anything. Only Parameter.Set stays inside the try. If Set returns false, the caller's message is recorded as before. If it throws, DescribeFailure records the exception's message, trimmed, and falls back to the caller's message when the exception text is empty or whitespace. I keep that choice in one helper so the two overloads stay mirror images, as the doc comment on the length overload promises.

This does change what ends up in the per-call list when a lookup throws: before, the message was added; now nothing is. Since those lists were never read, no caller could observe the old contents. The return values of TrySet are unchanged in every case: 1 on a successful Set, 0 for missing, read-only, refused, throwing or unresolvable parameters. So the counts, and with them the decision whether Text199, Text200 or Text201 appear, stay exactly as they are today.

Take an example where only MajorSpacingParameter2 exists on the element and its Set throws with some text T, while every other group succeeds. Today majorSpacingSet is 0, existingProblems gets Text200 and is dropped, and CollectAreaProblems returns a single entry, Text200. With the new lines, majorSpacingProblems holds T. The method adds Text200 and then T, and returns those two entries in that order.

A second example shows that the filter works. Suppose LayoutParameter1 throws, LayoutParameter2 succeeds, and everything else succeeds. Today layoutSet is 1, nothing is reported, and the result is empty. With the new lines layoutProblems holds the exception text, but layoutMissing is false, so that text is never added and the result is still empty. This is the case that would have produced a misleading message had I merged every recorded problem.

Duplicates are handled by the existing Distinct. A refused spacing write records Text200 itself into majorSpacingProblems, because that is the message passed in. AddReasons then adds it right after the Text200 the group already added, and Distinct keeps only the first. When several groups fail for the same underlying cause, probably the same exception text from every Set, for example because the document cannot be modified, the text appears once, after the first failing group's message. The old comment claimed that at most three messages remain; that is no longer true, so I rewrite it to describe what Distinct now does.

Another edge case is a layout or layer write that Set rejects by returning false. It records string.Empty, as it always did, and AddReasons filters it out, so no blank line reaches the user. An exception whose Message is empty or whitespace falls back to the caller's message, which for layout and layers is again empty and therefore skipped. I don't try to translate or rephrase the exception texts. They come from the platform in whatever language it runs, and a raw but accurate reason is more useful than none. Inventing new resource texts would also mean touching the string table, which lives elsewhere.

The comments have to follow the behaviour. The file header says the class reports which kinds of setting could not be written, and it should now also say that the reason is given when known. The note above the parameter id groups gains a sentence that reasons are reported only for a group in which no write succeeded. The summary of CollectAreaProblems mentions the reasons. The comments inside both TrySet overloads no longer claim that an exception from any part records the message. They now say that lookup failures are silent and that a throwing Set records the exception text. The "Parameter may not exist" remark moves with the lookup into FindWritableParameter.

The signatures of CollectAreaProblems and both TrySet overloads stay as they are, and all the new helpers are private, so nothing outside the class needs to adapt. Callers that show the returned list simply get more entries in the failure cases. The order stays meaningful, since each reason follows the setting it explains.

A test for this needs a stand-in for the area reinforcement's parameters, since the real element only exists inside a document. It should pin down several cases. A group where every candidate is missing yields only its resource message. A group where the single present candidate throws yields its message followed by the exception text. A group where one candidate throws and another succeeds yields nothing. With BothLayers false, a failing layer group adds neither Text199 nor its reasons. An exception text shared by two failing groups appears only once. Empty Set refusals on layout or layer never produce blank entries.

@@ -1,7 +1,8 @@
 /*
  * Supports area reinforcement on walls, floors and parts. It finds or creates a cover type for a
  * given distance and writes the layout, layer and spacing parameters of an area reinforcement,
- * reporting which kinds of setting could not be written. It works out a horizontal bar direction
+ * reporting which kinds of setting could not be written and why, when the reason is known. It
+ * works out a horizontal bar direction
  * from a wall's location line; for other hosts it uses the downhill direction of the largest
  * sloped top face, or else the longest straight edge of the largest flat face. All geometry
  * lookups catch exceptions and return null instead of throwing. ValidateRebarHost decides up front
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Each group of four ids below is written as a unit in CollectAreaProblems. A group counts
-        /// as set when any one of its four writes succeeds.
+        /// as set when any one of its four writes succeeds. The reasons recorded by its writes are
+        /// reported only when none of them succeeds, since the other ids of a group may simply not
+        /// apply to the element or version.
         /// </summary>
         private const BuiltInParameter LayoutParameter1 = (BuiltInParameter)(-1018103);
         private const BuiltInParameter LayoutParameter2 = (BuiltInParameter)(-1018104);
@@ -89,6 +92,8 @@
 
         /// <summary>
         /// Collects readable problems reported by one area's setting attempts into a single, distinct list.
+        /// Each setting that could not be written is followed by the reasons its writes gave, such as
+        /// the text of an exception thrown while setting the parameter.
         /// </summary>
         private static List<string> CollectAreaProblems(AreaReinforcement areaReinforcement, MeshRebarSettings settings)
         {
@@ -100,38 +105,56 @@
             double minorSpacing = Math.Max(settings.MinorSpacingMm, 10.0) * MmToFeet;
             int layers = settings.BothLayers ? 1 : 0;
 
-            var existingProblems = new List<string>();
-            int layoutSet = TrySet(areaReinforcement, LayoutParameter1, 1, existingProblems, string.Empty)
-                          + TrySet(areaReinforcement, LayoutParameter2, 1, existingProblems, string.Empty)
-                          + TrySet(areaReinforcement, LayoutParameter3, 1, existingProblems, string.Empty)
-                          + TrySet(areaReinforcement, LayoutParameter4, 1, existingProblems, string.Empty);
-
-            int layerSet = TrySet(areaReinforcement, LayerParameter1, layers, existingProblems, string.Empty)
-                         + TrySet(areaReinforcement, LayerParameter2, layers, existingProblems, string.Empty)
-                         + TrySet(areaReinforcement, LayerParameter3, layers, existingProblems, string.Empty)
-                         + TrySet(areaReinforcement, LayerParameter4, layers, existingProblems, string.Empty);
+            var layoutProblems = new List<string>();
+            int layoutSet = TrySet(areaReinforcement, LayoutParameter1, 1, layoutProblems, string.Empty)
+                          + TrySet(areaReinforcement, LayoutParameter2, 1, layoutProblems, string.Empty)
+                          + TrySet(areaReinforcement, LayoutParameter3, 1, layoutProblems, string.Empty)
+                          + TrySet(areaReinforcement, LayoutParameter4, 1, layoutProblems, string.Empty);
+
+            var layerProblems = new List<string>();
+            int layerSet = TrySet(areaReinforcement, LayerParameter1, layers, layerProblems, string.Empty)
+                         + TrySet(areaReinforcement, LayerParameter2, layers, layerProblems, string.Empty)
+                         + TrySet(areaReinforcement, LayerParameter3, layers, layerProblems, string.Empty)
+                         + TrySet(areaReinforcement, LayerParameter4, layers, layerProblems, string.Empty);
 
             // A missing layout write is always reported. A missing layer write is reported only
             // when both layers were requested, because otherwise the layer value 0 matters less.
-            if (layoutSet == 0 || (settings.BothLayers && layerSet == 0))
+            // The reasons follow the message only for a group in which no write succeeded, so a
+            // failure on an id that another id of the same group stands in for is not shown.
+            bool layoutMissing = layoutSet == 0;
+            bool layerMissing = settings.BothLayers && layerSet == 0;
+            if (layoutMissing || layerMissing)
             {
                 issues.Add(Resources.StringTable.Text199());
-            }
-
-            int majorSpacingSet = TrySet(areaReinforcement, MajorSpacingParameter1, majorSpacing, existingProblems, Resources.StringTable.Text200())
-                                + TrySet(areaReinforcement, MajorSpacingParameter2, majorSpacing, existingProblems, Resources.StringTable.Text200())
-                                + TrySet(areaReinforcement, MajorSpacingParameter3, majorSpacing, existingProblems, Resources.StringTable.Text200())
-                                + TrySet(areaReinforcement, MajorSpacingParameter4, majorSpacing, existingProblems, Resources.StringTable.Text200());
-
-            int minorSpacingSet = TrySet(areaReinforcement, MinorSpacingParameter1, minorSpacing, existingProblems, Resources.StringTable.Text201())
-                                + TrySet(areaReinforcement, MinorSpacingParameter2, minorSpacing, existingProblems, Resources.StringTable.Text201())
-                                + TrySet(areaReinforcement, MinorSpacingParameter3, minorSpacing, existingProblems, Resources.StringTable.Text201())
-                                + TrySet(areaReinforcement, MinorSpacingParameter4, minorSpacing, existingProblems, Resources.StringTable.Text201());
-
-            if (majorSpacingSet == 0) { issues.Add(Resources.StringTable.Text200()); }
-            if (minorSpacingSet == 0) { issues.Add(Resources.StringTable.Text201()); }
-
-            // Distinct keeps each message once, so at most three remain.
+                if (layoutMissing) { AddReasons(issues, layoutProblems); }
+                if (layerMissing) { AddReasons(issues, layerProblems); }
+            }
+
+            var majorSpacingProblems = new List<string>();
+            int majorSpacingSet = TrySet(areaReinforcement, MajorSpacingParameter1, majorSpacing, majorSpacingProblems, Resources.StringTable.Text200())
+                                + TrySet(areaReinforcement, MajorSpacingParameter2, majorSpacing, majorSpacingProblems, Resources.StringTable.Text200())
+                                + TrySet(areaReinforcement, MajorSpacingParameter3, majorSpacing, majorSpacingProblems, Resources.StringTable.Text200())
+                                + TrySet(areaReinforcement, MajorSpacingParameter4, majorSpacing, majorSpacingProblems, Resources.StringTable.Text200());
+
+            var minorSpacingProblems = new List<string>();
+            int minorSpacingSet = TrySet(areaReinforcement, MinorSpacingParameter1, minorSpacing, minorSpacingProblems, Resources.StringTable.Text201())
+                                + TrySet(areaReinforcement, MinorSpacingParameter2, minorSpacing, minorSpacingProblems, Resources.StringTable.Text201())
+                                + TrySet(areaReinforcement, MinorSpacingParameter3, minorSpacing, minorSpacingProblems, Resources.StringTable.Text201())
+                                + TrySet(areaReinforcement, MinorSpacingParameter4, minorSpacing, minorSpacingProblems, Resources.StringTable.Text201());
+
+            if (majorSpacingSet == 0)
+            {
+                issues.Add(Resources.StringTable.Text200());
+                AddReasons(issues, majorSpacingProblems);
+            }
+            if (minorSpacingSet == 0)
+            {
+                issues.Add(Resources.StringTable.Text201());
+                AddReasons(issues, minorSpacingProblems);
+            }
+
+            // Distinct keeps each message once: a reason shared by several groups, or a spacing
+            // message that a refused write recorded again, stays only at its first position.
             return issues.Distinct().ToList();
         }
 
@@ -140,53 +163,99 @@
         /// </summary>
         private static int TrySet(Element element, BuiltInParameter parameter, double feetValue, List<string> problems, string message)
         {
-            // A missing or read-only parameter returns 0 without adding a message. Only a failed
-            // Set or an exception records the message.
+            // A missing or read-only parameter, or one that cannot be looked up for this element,
+            // returns 0 without adding anything. A refused Set records the message, and a Set that
+            // throws records the exception's text instead when it has one.
+            Parameter p = FindWritableParameter(element, parameter);
+            if (p == null)
+            {
+                return 0;
+            }
+
             try
             {
-                Parameter p = element.get_Parameter(parameter);
-                if (p == null || p.IsReadOnly)
-                {
-                    return 0;
-                }
                 if (p.Set(feetValue))
                 {
                     return 1;
                 }
             }
-            catch (Exception)
-            {
-                // Parameter may not exist for this element type or version
+            catch (Exception ex)
+            {
+                problems.Add(DescribeFailure(ex, message));
+                return 0;
             }
             problems.Add(message);
             return 0;
         }
 
         /// <summary>
-        /// Sets an integer parameter on an element and records a problem when it is not available.
+        /// Sets an integer parameter on an element and records why a write was refused.
         /// </summary>
         private static int TrySet(Element element, BuiltInParameter parameter, int value, List<string> problems, string message)
         {
-            // Behaves like the length overload: 1 on success, 0 otherwise, with a message recorded
-            // only after a failed Set or an exception.
+            // Behaves like the length overload: 1 on success, 0 otherwise, with the message or the
+            // exception's text recorded only after a failed Set.
+            Parameter p = FindWritableParameter(element, parameter);
+            if (p == null)
+            {
+                return 0;
+            }
+
             try
             {
-                Parameter p = element.get_Parameter(parameter);
-                if (p == null || p.IsReadOnly)
-                {
-                    return 0;
-                }
                 if (p.Set(value))
                 {
                     return 1;
                 }
             }
-            catch (Exception)
-            {
-                // Parameter may not be available for this element version
+            catch (Exception ex)
+            {
+                problems.Add(DescribeFailure(ex, message));
+                return 0;
             }
             problems.Add(message);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the parameter for the id when it exists and can be written, otherwise null.
+        /// </summary>
+        private static Parameter FindWritableParameter(Element element, BuiltInParameter parameter)
+        {
+            try
+            {
+                Parameter p = element.get_Parameter(parameter);
+                return p == null || p.IsReadOnly ? null : p;
+            }
+            catch (Exception)
+            {
+                // Parameter may not exist for this element type or version
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text recorded for a Set that threw: the exception's own message, or the caller's
+        /// message when the exception has none.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string message)
+        {
+            string detail = exception.Message;
+            return string.IsNullOrWhiteSpace(detail) ? message : detail.Trim();
+        }
+
+        /// <summary>
+        /// Appends the non-empty reasons recorded for a setting that could not be written at all.
+        /// </summary>
+        private static void AddReasons(List<string> issues, IEnumerable<string> reasons)
+        {
+            foreach (string reason in reasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    issues.Add(reason);
+                }
+            }
         }
 
         /// <summary>
